When a user previews the bank mode checking report and then goes back to the filter page, every choice is gone. The periods return to the current year and month, the employee range covers everyone again, and the cycle has to be picked once more. Checking several variations of one selection therefore means entering it all each time. The page should open with the choices of the user's last preview for as long as the same user stays logged in to the same year and period. Otherwise it should show today's defaults. What the report receives must not change.

The filter page treats every non-postback request as a fresh start. Inside the `!Page.IsPostBack` block it binds `ddlPeriodFrom` to the login year plus "01" and `ddlPeriodTo` to the login period. It then sets the two employee boxes from `GetFirstEmpNo` and `GetLastEmpNo`. Nothing in that block looks at what the user chose before, so the defaults always win.

That matters because of how the two pages work together. The report page sends the user back with `Response.Redirect("BankModeCheckingIndex.aspx")`, which arrives here as a plain GET. ViewState does not survive such a round trip, so the controls come up empty and the defaults block fills them. Someone who wants to shift one period or widen the employee range has to repeat the whole selection first.

The choices are known at the moment of preview, because the handler already writes them into Session for the report. The cheapest idea is to read those same keys back on load. I decide against it, because names such as "Cycle", "Month" and "UserId" are so general that other report pages probably write them too. This page could then open with a range that belongs to a different report, and the user would have no way to tell.

So the page gets one Session entry of its own, under `FILTER_SESSION_KEY`, holding a small `SavedFilter` object. The seven existing keys are still written exactly as they are, since the comment by the redirect says the report reads each of them without a null check. The new entry is only for this page. I mark the class `[Serializable]` because session state may live outside the process, where an unserializable object would fail when the session is stored.

The saved choices must not outlive their context. A filter for June makes little sense once the user has logged in to July, and the defaults for July are what the page should offer then. I therefore store a `LoginScope` string built from `sUserId`, the token's `Year` and its trimmed `Period`, and compare it on load. If any of the three parts differs, `RestoreFilter` returns false and leaves every control alone. The user id is included in case a session is reused by a second login.

Take a user U1 logged in to year 2015 and period 201506, who previews 201503 to 201504 for employees 00120 to 00180 and then returns. Under the present lines the page shows 201501 and 201506, with the first and last employee numbers in the boxes. Under the new lines the scope is "U1|2015|201506" both at preview and on load, so the page shows 201503, 201504, 00120 and 00180, together with the cycle that was chosen.

Now let the same user log in to period 201507 within the same session and open the page. The stored scope still ends in 201506 while the current one ends in 201507, so the comparison fails. The period lists stay at 201501 and 201507, and `SetDefaultEmpRange` fetches the first and last employee numbers. That is the result the present code gives for this login.

The order in the load block is deliberate. The period lists are always bound with their defaults first, and the saved values are applied on top. A saved period may be missing from the list on a later visit, for example because the period profile has changed. `SelectIfListed` asks `FindByValue` before it assigns `SelectedValue`, so a missing period leaves the default selected. The same check covers an empty list, where `FindByValue` simply returns null.

The employee boxes work the other way round, because a text box has no list to check against. If the filter is restored, its two numbers go straight in and the lookups for the first and last number are not needed. If it is not restored, those lookups run as they do today. Moving them into `SetDefaultEmpRange` keeps the `OpenDB` and `CloseDB` pair around exactly the two calls that need it, and it makes the choice in the load block easy to read.

An empty employee box deserves a thought. If the user clears a box and previews, the saved number is an empty string, and the page shows an empty box on return. I keep that, because it is what the user last previewed, and replacing it with the first or last number would quietly change the selection. The numbers are trimmed when they are saved, so stray spaces do not come back.

For the cycle I save `rbCycle.SelectedValue` without trimming it, although the report's "Cycle" key receives the trimmed value. `FindByValue` compares the whole string, so a trimmed copy would fail to match an item whose value has padding. The period values are saved untrimmed for the same reason. The display text behind "Month" needs no place in `SavedFilter`, because selecting the item brings its text along.

`SaveFilter` runs after the report's keys are written and before the redirect. By then `rbCycle.SelectedItem.Text` has already been read, so a preview without a selected cycle stops earlier, as it does now, and no half-complete filter is stored. A later preview overwrites the entry, so the page always offers the most recent one. The entry also survives being read, which means that refreshing the page or opening it from elsewhere shows the same choices.

One limit remains. The scope knows the user, the year and the period, but not the company. If a user can switch company inside one session without changing any of those, the old employee numbers would be offered for the new company. Whether that can happen still has to be checked against the login flow. If it can, the company identifier belongs in `GetLoginScope` as a fourth part, and nothing else would need to change.

A test should pin down the round trip first: preview with values other than the defaults, load the page again, and expect both periods, both employee numbers and the cycle to match. It should then change the login period and expect the defaults. A third case should save a period that the list no longer holds and expect the default period while the other choices are restored. Finally, the seven Session values for the report should be compared with what the handler writes today, since they must stay the same.

@@ -5,6 +5,8 @@
  * EmpSearchHandler, and each popup handler re-attaches them again and then shows or hides the
  * modal. btnHidden.Text records which employee box a grid selection should fill. Preview writes
  * every choice into Session and redirects to BankModeCheckReport, which reads those same keys.
+ * Preview also keeps the choices under a key of this page alone, and a later visit under the same
+ * login year and period shows them again instead of the defaults.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
         private PeriodAdapter adpPeriod = new PeriodAdapter();
         private CompanynameAdapter adpCompany = new CompanynameAdapter();
         private EmployeeAdapter adpEmp = new EmployeeAdapter();
+        // Used by this page alone, unlike the general keys ("Cycle", "Month") set for the report.
+        private const string FILTER_SESSION_KEY = "BankModeCheckingIndex.Filter";
         #endregion
 
         #region "Protected variables"
@@ -47,6 +51,23 @@
         protected string sUserId = string.Empty;
         #endregion
 
+        #region "Saved filter class"
+        /// <summary>
+        /// Description : Choices of the last preview and the login they belong to.
+        /// Serializable, because session state may be kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class SavedFilter
+        {
+            public string LoginScope = string.Empty;
+            public string PeriodFrom = string.Empty;
+            public string PeriodTo = string.Empty;
+            public string EmpNoFrom = string.Empty;
+            public string EmpNoTo = string.Empty;
+            public string Cycle = string.Empty;
+        }
+        #endregion
+
         #region Page Load Event
         /// <summary>
         /// Description : Page Load Event
@@ -62,23 +83,17 @@
 
             if (!Page.IsPostBack)
             {
-                // Declare find first record
-                string sCurrentYear = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year + "01";
-                string sCurrentPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period.Trim();
-
-                // Include code to DropDownList period
-                BindDDLPeriod(ddlPeriodFrom, sCurrentYear); //Change from all period to current year & month
-                BindDDLPeriod(ddlPeriodTo, sCurrentPeriod);
-
-                // Call event OpenDB
-                OpenDB();
-
-                // Find First Employee Number
-                txtEmpNoFrom.Text = adpEmp.GetFirstEmpNo(ref DbConn, false);
-                // The range defaults to every employee, from the first to the last employee
-                // number.
-                txtEmpNoTo.Text = adpEmp.GetLastEmpNo(ref DbConn, false);
-                CloseDB();
+                LoginToken token = (LoginToken)HttpContext.Current.Session["LoginToken"];
+
+                // The lists always start on the defaults, so a saved period that is no longer
+                // listed leaves the default selected.
+                BindDDLPeriod(ddlPeriodFrom, token.Year + "01"); //Change from all period to current year & month
+                BindDDLPeriod(ddlPeriodTo, token.Period.Trim());
+
+                if (!RestoreFilter(token))
+                {
+                    SetDefaultEmpRange();
+                }
             }
         }
         #endregion
@@ -108,6 +123,70 @@
         }
         #endregion
         
+        #region "Default and saved filter"
+        /// <summary>
+        /// Description : Range of every employee, from the first to the last employee number
+        /// </summary>
+        private void SetDefaultEmpRange()
+        {
+            OpenDB();
+            txtEmpNoFrom.Text = adpEmp.GetFirstEmpNo(ref DbConn, false);
+            txtEmpNoTo.Text = adpEmp.GetLastEmpNo(ref DbConn, false);
+            CloseDB();
+        }
+
+        /// <summary>
+        /// Description : Identifies the user, year and period that a saved filter is valid for
+        /// </summary>
+        private string GetLoginScope(LoginToken token)
+        {
+            return sUserId + "|" + token.Year + "|" + token.Period.Trim();
+        }
+
+        /// <summary>
+        /// Description : Keep the current choices for the next visit to this page
+        /// </summary>
+        private void SaveFilter()
+        {
+            SavedFilter filter = new SavedFilter();
+            filter.LoginScope = GetLoginScope((LoginToken)HttpContext.Current.Session["LoginToken"]);
+            // List values are kept untrimmed, because FindByValue compares the whole value.
+            filter.PeriodFrom = ddlPeriodFrom.SelectedValue;
+            filter.PeriodTo = ddlPeriodTo.SelectedValue;
+            filter.Cycle = rbCycle.SelectedValue;
+            filter.EmpNoFrom = txtEmpNoFrom.Text.Trim();
+            filter.EmpNoTo = txtEmpNoTo.Text.Trim();
+            Session[FILTER_SESSION_KEY] = filter;
+        }
+
+        /// <summary>
+        /// Description : Show the choices of the last preview. Returns false, with every control
+        /// unchanged, when there are none or when they belong to another login.
+        /// </summary>
+        private bool RestoreFilter(LoginToken token)
+        {
+            SavedFilter filter = Session[FILTER_SESSION_KEY] as SavedFilter;
+            if (filter == null || filter.LoginScope != GetLoginScope(token))
+            {
+                return false;
+            }
+            SelectIfListed(ddlPeriodFrom, filter.PeriodFrom);
+            SelectIfListed(ddlPeriodTo, filter.PeriodTo);
+            SelectIfListed(rbCycle, filter.Cycle);
+            txtEmpNoFrom.Text = filter.EmpNoFrom;
+            txtEmpNoTo.Text = filter.EmpNoTo;
+            return true;
+        }
+
+        private void SelectIfListed(ListControl list, string sValue)
+        {
+            if (list.Items.FindByValue(sValue) != null)
+            {
+                list.SelectedValue = sValue;
+            }
+        }
+        #endregion
+
         #region "Button EmpNoFrom Click Event"
         /// <summary>
         /// Description : Button EmpNoFrom Button Event
@@ -286,6 +365,8 @@
             Session["Cycle"] = rbCycle.SelectedValue.Trim();
             Session["Month"] = rbCycle.SelectedItem.Text.Trim();
             Session["UserId"] = sUserId;
+            // For this page only: the next visit opens with these choices.
+            SaveFilter();
 
             // All seven Session keys must be set before this redirect, because
             // BankModeCheckReport.Page_Load reads each of them without a null check.
